Decompressing compressed blocks spends most of its effort in the innermost step, finding the next symbol. Today each Huffman code is followed through the tree one bit at a time, with a separate bit read for every level, for literals, lengths and distances alike. Make symbol decoding resolve common short codes in a single step, so large inputs inflate with much less work per output byte. The decompressed bytes must stay identical, the input stream must not be read any further than it is now, and truncated or malformed data must fail as it does today.

The hot spot is DecodeSymbol. It starts at the tree node it is given and, while that node is not marked, calls input.ReadBits(1) and steps to Right or Left. The main loop in DecodeBlock calls it once for every literal or length symbol, and DecodeDistance calls it again for every match. A code of eight bits therefore costs eight calls, eight tests and eight pointer hops before a single byte comes out.

ReadBits is written for reads of any size, so each of those calls adds to totalBits, checks whether enough bits are held, builds a mask and advances start. That is reasonable for extra bits or header fields, but wasteful when the answer is one bit. The tree itself is fine; what is missing is a way to take several levels of it at once.

I want a lookup table laid over the top of each tree. The next few input bits form an index, and the entry says which node those bits lead to and how many of them are needed to get there. A short code fills every slot whose low bits match it, so whatever follows the code in the input does not matter. Most symbols should then cost one lookup and one ReadBits call.

Because ReadBits delivers the lowest bit first, the first step down the tree has to be bit zero of the index. Fill follows that: Left keeps the index, Right sets the bit at the current depth, and the recursion stops at a marked node, a missing node or the table's width. From there it strides through the table in steps of 1 << depth, storing the node and the depth.

I considered making the table wide enough for the longest possible code, which would remove the walk entirely. Dynamic blocks bring their own trees, though, so the table is rebuilt for each of them, and a very wide one would cost more to fill than a small block saves. Nine bits for literals and lengths and six for distances gives 512 and 64 entries. Longer codes, which should be the rare ones, finish with the existing walk.

That split is also why the Node version of DecodeSymbol stays. A table entry at full width may hold an inner node, and the walk can start there just as well as at the root. The new overload hands the node it finds to the old method, which returns its Code at once if the node is marked and otherwise keeps stepping. Other small trees can probably go on using the Node version directly, since they are read too rarely to repay a table.

The delicate part is how much input gets pulled. The obvious approach, peeking nine bits before looking anything up, would fetch bytes the current symbol does not need. Near the end of the data that could fail on a perfectly good final code, and it could swallow bytes that belong to whatever follows in the stream. Aligning to a byte boundary probably also discards everything still held, which is only safe while less than a whole byte is left over.

So ReadEntry looks first and fetches only when it must. Bits above bitCount are zero, so an index can be formed from whatever is held. If the entry's length is no greater than bitCount - start, it rests only on real bits and is taken. Otherwise one more byte is fetched and the lookup is repeated. If a shorter code already matched the real bits, its entry would sit in every slot that shares them, zero padding included, so a too-long entry really does mean more input is needed.

Take a three-bit code reached by Right, Left, Right, with the reader empty and the next byte 0x05. Today the first ReadBits(1) fetches the byte and returns 1, the next two return 0 and 1, and the walk ends on the marked node with five bits left. With the table, the empty reader gives index 0, whose entry needs at least one bit, so the byte is fetched. The index becomes 5, the entry says length 3, and ReadBits(3) consumes it. The node is the same, five bits are left, and totalBits has grown by 3 either way.

Now take a twelve-bit literal code from an empty reader. The present walk fetches a second byte at the ninth bit and finishes with four bits held. The table finds an entry of length 9 with eight bits available, fetches the second byte, consumes nine bits, and the old walk takes the remaining three. That is again two bytes and four bits left, with three single-bit reads where there were twelve.

Failures need the same care. At the end of the stream ReadByte returns -1 and the checked cast throws, so I move that fetch unchanged into FetchByte and use it from both ReadBits and ReadEntry. A tree with a gap leads to a null node, and today tree.Code then throws. Fill stores null along with the depth at which the path breaks off, so the gap is still met after the same number of bits and the Node overload fails in the same way.

A tree that is missing altogether, or one whose root is already marked, also falls out correctly. Every slot gets depth 0, nothing is fetched, and the null or the root goes straight to the walk, as happens now. Building a table for a distance tree that a block never uses is therefore harmless, even if that tree is empty, because Fill never dereferences a null node.

The block state has to carry the tables. The trees field becomes a DecodeTablePair with the same First and Second names, so overload resolution sends the main loop's calls to the table version, and DecodeDistance takes a table instead of a node. Fixed blocks always use the same trees, so their pair is built once and shared, which is safe because nothing writes to a table after its constructor. Dynamic blocks wrap the result of CreateTreePair each time.

Tests should compare output byte for byte on fixed and dynamic blocks, including codes longer than nine bits for literals and longer than six for distances. The most valuable case puts extra bytes after the last block and checks that the input stream's position is exactly where it is today; another cuts the input in the middle of a code and expects the same exception. Reading through very small buffers is worth covering too, since decoding then pauses between symbols while the bit reader keeps its state.

@@ -46,9 +46,9 @@
 		/// </summary>
 		private BitReader input;
 		/// <summary>
-		/// Literal/length and distance trees of the current block.
-		/// </summary>
-		private NodePair2 trees;
+		/// Literal/length and distance lookup tables of the current block.
+		/// </summary>
+		private DecodeTablePair trees;
 		/// <summary>
 		/// True if the current block is the last one.
 		/// </summary>
@@ -177,7 +177,7 @@
 			else if (blockType == 1)
 			{
 				storedRemaining = 0;
-				trees = HuffmanEncoder.FixedTrees;
+				trees = DecodeTablePair.Fixed;
 				blockDone = false;
 			}
 			else if (blockType == 3)
@@ -186,7 +186,7 @@
 				CodeWord[] distanceCodes;
 				ReadDynamicTrees(input, out literalCodes, out distanceCodes);
 				storedRemaining = 0;
-				trees = HuffmanEncoder.CreateTreePair(literalCodes, distanceCodes);
+				trees = new DecodeTablePair(HuffmanEncoder.CreateTreePair(literalCodes, distanceCodes));
 				blockDone = false;
 			}
 
@@ -334,13 +334,27 @@
 		/// <returns>Returns decoded symbol.</returns>
 		private static int DecodeSymbol(BitReader input, Node tree)
 		{
-			// Walks one bit per level from the root until it reaches a marked (leaf) node, whose
-			// Code is the symbol.
+			// Walks one bit per level from the given node until it reaches a marked (leaf) node,
+			// whose Code is the symbol.
 			while (tree != null && !tree.IsMarked)
 			{
 				tree = input.ReadBits(1) > 0 ? tree.Right : tree.Left;
 			}
 			return tree.Code;
+		}
+
+		/// <summary>
+		/// Decodes a Huffman encoded symbol with the help of a lookup table.
+		/// </summary>
+		/// <param name="input">Input stream.</param>
+		/// <param name="table">Lookup table of the Huffman tree.</param>
+		/// <returns>Returns decoded symbol.</returns>
+		private static int DecodeSymbol(BitReader input, DecodeTable table)
+		{
+			// Short codes end on a leaf right away. Codes longer than the table is wide end on an
+			// inner node, from which the remaining bits are walked one by one.
+			Node node = input.ReadEntry(table);
+			return DecodeSymbol(input, node);
 		}
 
 		/// <summary>
@@ -363,9 +377,9 @@
 		/// <summary>
 		/// Decodes a match distance.
 		/// </summary>
-		private static int DecodeDistance(BitReader input, Node tree)
-		{
-			int code = DecodeSymbol(input, tree);
+		private static int DecodeDistance(BitReader input, DecodeTable table)
+		{
+			int code = DecodeSymbol(input, table);
 			if (code < 0 || code >= HuffmanEncoder.DistanceBase.Length || code >= HuffmanEncoder.DistanceExtraBits.Length)
 			{
 				throw new InvalidDataException("Invalid distance code.");
@@ -512,10 +526,7 @@
 			totalBits += count;
 			while (bitCount - start < count)
 			{
-				// New bytes are OR-ed in above the existing valid bits. The checked cast throws at
-				// end of stream, because ReadByte then returns -1.
-				buffer |= checked((uint)inputStream.ReadByte()) << bitCount;
-				bitCount += 8;
+				FetchByte();
 			}
 
 			int bucket = unchecked((int)buffer);
@@ -545,6 +556,40 @@
 		}
 
 		/// <summary>
+		/// Looks up the next code in a table and consumes the bits its entry covers.
+		/// </summary>
+		/// <param name="table">Lookup table of the Huffman tree.</param>
+		/// <returns>The node reached, null if the tree has no such code.</returns>
+		internal Node ReadEntry(DecodeTable table)
+		{
+			while (true)
+			{
+				// Bits above bitCount are zero. An entry no longer than the bits held therefore
+				// depends on real input only. A longer one means that the code is not complete
+				// yet, so bytes are fetched one at a time and never ahead of need.
+				int index = unchecked((int)(buffer >> start)) & table.mask;
+				int length = table.lengths[index];
+				if (length <= bitCount - start)
+				{
+					ReadBits(length);
+					return table.nodes[index];
+				}
+				FetchByte();
+			}
+		}
+
+		/// <summary>
+		/// Adds the next byte of the stream to the bit buffer.
+		/// </summary>
+		private void FetchByte()
+		{
+			// New bytes are OR-ed in above the existing valid bits. The checked cast throws at
+			// end of stream, because ReadByte then returns -1.
+			buffer |= checked((uint)inputStream.ReadByte()) << bitCount;
+			bitCount += 8;
+		}
+
+		/// <summary>
 		/// Aligns the input onto a byte boundary so that the next read starts with a whole byte.
 		/// </summary>
 		internal void AlignToByte()
@@ -575,6 +620,86 @@
 			// Bytes bypass the bit buffer. This is only consistent after AlignToByte has emptied
 			// it.
 			totalBits += read << 3;
+		}
+	}
+
+	/// <summary>
+	/// Lookup table over the top levels of a Huffman tree, indexed by the next input bits.
+	/// </summary>
+	private sealed class DecodeTable
+	{
+		#region Instance Fields
+		private readonly int bits;
+		internal readonly int mask;
+		/// <summary>
+		/// Node reached for each index, null where the tree has no code.
+		/// </summary>
+		internal readonly Node[] nodes;
+		/// <summary>
+		/// Number of bits that lead to the node of each index.
+		/// </summary>
+		internal readonly int[] lengths;
+		#endregion Instance Fields
+
+		#region Constructors
+		/// <summary>
+		/// Builds the table of a tree.
+		/// </summary>
+		/// <param name="tree">Root of the Huffman tree.</param>
+		/// <param name="bits">Number of tree levels the table covers.</param>
+		internal DecodeTable(Node tree, int bits)
+		{
+			this.bits = bits;
+			mask = (1 << bits) - 1;
+			nodes = new Node[1 << bits];
+			lengths = new int[1 << bits];
+			Fill(tree, 0, 0);
+		}
+		#endregion Constructors
+
+		/// <summary>
+		/// Enters a node and everything below it into the table.
+		/// </summary>
+		private void Fill(Node node, int index, int depth)
+		{
+			if (node != null && !node.IsMarked && depth < bits)
+			{
+				// The first bit read is the lowest bit of the index.
+				Fill(node.Left, index, depth + 1);
+				Fill(node.Right, index | (1 << depth), depth + 1);
+				return;
+			}
+
+			// Bits above depth belong to whatever follows, so every combination of them gets the
+			// same entry. Example: index 0b101 at depth 3 fills slots 5, 13, 21 and so on.
+			for (int i = index; i < nodes.Length; i += 1 << depth)
+			{
+				nodes[i] = node;
+				lengths[i] = depth;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lookup tables for the literal/length tree and the distance tree of a block.
+	/// </summary>
+	private sealed class DecodeTablePair
+	{
+		private const int LiteralBits = 9;
+		private const int DistanceBits = 6;
+
+		/// <summary>
+		/// Tables of the fixed trees. They never change, so all decoders share them.
+		/// </summary>
+		internal static readonly DecodeTablePair Fixed = new DecodeTablePair(HuffmanEncoder.FixedTrees);
+
+		internal readonly DecodeTable First;
+		internal readonly DecodeTable Second;
+
+		internal DecodeTablePair(NodePair2 trees)
+		{
+			First = new DecodeTable(trees.First, LiteralBits);
+			Second = new DecodeTable(trees.Second, DistanceBits);
 		}
 	}
 
